After a regression over all molecule assays in a case, the only residuals kept are those of the first evaluation and of the most recent one. The half sum of squares is computed on every plain evaluation and then dropped. If the solver ends on a trial point worse than an earlier one, nobody can tell, and the better point is lost.

Callers should be able to read the objective at the start, at the latest evaluation and at its lowest, and to return the fit to the lowest point on request. Fits that never ask must behave as now.

The monitoring branch runs only when InJac is 0, that is, for a plain residual call. It adds up the squared residuals into eSum, halves the sum, and then does nothing with it. What survives the call is F, overwritten each time with the residuals just computed, and F0, filled once while its first element still holds the dummy value -123456. So the one number that says whether a point is better than another is calculated every time and thrown away.

This matters because the latest point is not necessarily the best one. A nonlinear solver tries steps and may reject some, and a run that stops on an iteration limit or a failed step can probably finish with a rejected trial as its last plain evaluation. The existing comment calls the stashed values the final residuals, but the code only guarantees that they are the most recent. The fitting code that owns this object reports F0 and F side by side for each cut, so a bad last trial would go straight into that report.

Take a fit with one variable and three equations. The first plain call at X = 10 gives residuals 0, 3, 4, the second at X = 12 gives 0, 1, 1, and the third at X = 13 gives 0, 2, 0. The eSum values are 12.5, 1 and 2. Today F0 ends as 0, 3, 4 and F as 0, 2, 0, and nothing records that X = 12 was better. With the new members InitialObjective is 12.5, LastObjective is 2 and BestObjective is 1, and the object still holds a copy of X = 12.

I keep the bookkeeping inside the InJac branch and do not move it out to every residual call. Calls made while a finite difference Jacobian is being built are evaluated at perturbed variables. Such a point could have a slightly lower sum, but it is a probe and not a step the solver proposed. Counting it would make the best point depend on the perturbation size, and it would not match the points for which F and F0 are kept.

The comparison is a strict less-than against a starting value of positive infinity. A tie therefore keeps the earlier point, and a sum that is not a number never qualifies, since any less-than comparison with NaN is false. For residuals 0, NaN, 1 the latest objective becomes NaN, which is honest, while the best one stays put. If I seeded the best value with the first sum instead, a NaN on the first call would block every later point, so infinity is the safer seed. The initial and latest objectives start as NaN, so a caller who reads any other value can tell that an evaluation has happened.

The variables have to be copied, not referenced. X is one array reused for the life of the object, and holding a reference would leave the best point silently following the latest one. Cloning on each improvement costs an array as long as the variable list, which is small beside evaluating the residuals. I do not keep a second residual array, because going back to the point recomputes the residuals anyway.

For the return itself, RestoreBestVariables copies the saved values into X and makes one ordinary residual call with task 2. The alternative is to hand out the best values and let callers push them into the model, but that would duplicate the knowledge of which variable belongs to which parameter. Going through GetResidDeriv uses the same path the solver uses, so the parameters, F and LastObjective should all end up describing the same point. In the example, F becomes 0, 1, 1 and LastObjective becomes 1, provided the evaluation is repeatable. The method returns false and touches nothing when no best point exists.

There is one condition on its use: it belongs after the solver has stopped. While the solver still reports that it is inside a Jacobian, the monitoring branch is skipped and F would not be refreshed, and changing X under a running solver would be wrong in any case. I put that in the method comment. I also leave the restore as an explicit request and do not run it automatically, since an automatic one would change the results existing fits give today.

The other thing to check is what EvaluateErrors puts in errorReturn. The summing loop reuses that variable as its index, so whatever came back is lost by then. I do not make the best point depend on it, because I would be guessing at its meaning; the selection rests on the residuals alone.

A test should drive the object through the three points above and pin the three objective values, then restore and check that GetVariables gives 12 and F gives 0, 1, 1. It should also cover a NaN sum on the first call followed by a finite one, a tie, and a restore before any evaluation. A last case should run without restoring and confirm that F0 and F hold the first and latest residuals as before.

@@ -22,6 +22,11 @@
 
         public double[] F0;
         public double[] F;
+
+        private double initialObjective;          // objective that belongs to F0
+        private double lastObjective;             // objective that belongs to F
+        private double bestObjective;             // lowest objective of all plain residual calls
+        private double[] bestX;                   // variable values that gave bestObjective
 
         private CaseFitData rawCaseData;
         private MolModelAssay molAssay; 
@@ -177,12 +182,60 @@
             F = new double[equationCount];
             F0[0] = -123456;                // an initial dummy value to test whether it needs initialization
 
+            // no point has been evaluated yet
+            initialObjective = double.NaN;
+            lastObjective = double.NaN;
+            bestObjective = double.PositiveInfinity;
+            bestX = null;
+
             // number of non-zero values in sparse Jacobian
             nonzeroValueCount = variableCount * equationCount;
 
             // signals need to be recomputed on the first evaluation
             this.profChanged = true;
             this.distChanged = true;
+        }
+
+        /// <summary>
+        /// Half the sum of squared residuals at the first point (NaN before any evaluation)
+        /// </summary>
+        public double InitialObjective
+        {
+            get { return initialObjective; }
+        }
+
+        /// <summary>
+        /// Half the sum of squared residuals at the latest point (NaN before any evaluation)
+        /// </summary>
+        public double LastObjective
+        {
+            get { return lastObjective; }
+        }
+
+        /// <summary>
+        /// Lowest half sum of squared residuals so far (positive infinity if there is none)
+        /// </summary>
+        public double BestObjective
+        {
+            get { return bestObjective; }
+        }
+
+        /// <summary>
+        /// Go back to the point with the lowest objective and evaluate it again.
+        /// Call this only after the solver has stopped. Returns false if there is
+        /// no such point, in which case nothing is changed.
+        /// </summary>
+        public bool RestoreBestVariables()
+        {
+            if (this.bestX == null) return false;
+
+            for (int i = 0; i < this.variableCount; i++)
+                X[i] = this.bestX[i];
+
+            // a residual-only call (task 2) updates the model parameters from X and refills F
+            double[] res = new double[equationCount];
+            double[] jac = null;
+            return GetResidDeriv(null, ref res, ref jac, 2) == AMOSretcode.AMOS_OK;
         }
 
         /// <summary>
@@ -387,12 +440,20 @@
                 // if this is a plain residual call, do the optional monitoring stuff
                 if (InJac == 0)
                 {
-                    // add up residual terms and divide by two
+                    // objective: add up residual terms and divide by two
                     double eSum = 0;
                     for (errorReturn = 0; errorReturn < equationCount; errorReturn++) eSum += res[errorReturn] * res[errorReturn];
                     eSum = eSum / 2.0;
-
-                    // stash final residuals
+                    this.lastObjective = eSum;
+
+                    // remember the best point (a NaN objective never qualifies)
+                    if (eSum < this.bestObjective)
+                    {
+                        this.bestObjective = eSum;
+                        this.bestX = (double[])X.Clone();
+                    }
+
+                    // stash residuals of this point, the latest call leaves the final ones
                     for (int i = 0; i < equationCount; i++)
                         this.F[i] = res[i];
 
@@ -401,6 +462,7 @@
                     {
                         for (int i = 0; i < equationCount; i++)
                             this.F0[i] = res[i];
+                        this.initialObjective = eSum;
                     }
                 }
             }
